Setting `BooleanValue` on a `BooleanGdiParameter` always stores "ON" or "OFF", even though the class also accepts YES/NO and TRUE/FALSE in any case. A parameter holding "yes" therefore turns into "ON" even when it is only set to true again, and a settings group written in one style ends up mixed.

Writing the value should respect the wording already stored: the same pair of words and the same letter case, with text that already says the right thing left alone. Text that is not a known boolean word should still become "ON" or "OFF". Reading, recognition of words and change notifications must stay as they are.

The class understands three pairs of words, ON/OFF, YES/NO and TRUE/FALSE, and compares them without regard to case. That generosity only works in one direction. The getter of `BooleanValue` accepts any of the three true words, while the setter assigns `value ? "ON" : "OFF"` without looking at what is there. So the act of writing a boolean also changes the vocabulary of the setting, which the caller never asked for.

The clearest case is a write that changes nothing. With "yes" stored, `BooleanValue` reads true; assigning true back replaces the text with "ON". With "True" stored, assigning false gives "OFF" where "False" is the natural counterpart. Anyone reading or comparing the stored settings then sees a difference in wording that carries no meaning, next to neighbours that still use the old style.

The cause is that the words exist only as literals inside separate expressions. `IsBooleanValue` lists all six, the getter repeats three of them, and the setter and the boolean constructor each spell out the first pair. Nowhere does the code say that NO is the opposite of YES, so the setter has nothing to consult. I want that relation stated once: two arrays, `TrueWords` and `FalseWords`, where the same index means the same pair and the first pair is the default.

With the arrays in place, the getter and `IsBooleanValue` can become lookups through one helper, `FindWord`. I keep `String.Compare` with `StringComparison.InvariantCultureIgnoreCase` inside it, because recognition must not shift by accident. Moving to an ordinal comparison might look tidier, but it could change which unusual strings match, and that is not what is wanted here. A null text matches none of the words, so it still reads as false and is still not a boolean value.

The setter asks `GetWord` for the text to store, given the wanted value and the current text. It has three outcomes. If the current text already expresses the wanted value, it comes back untouched, so "yEs" set to true stays "yEs". If it expresses the opposite, the partner at the same index is taken. If it is neither, there is no spelling to follow and the result is "ON" or "OFF", exactly what the setter stores today for such text.

Case needs a small rule of its own, because answering "yes" with "NO" would only be half the job. An all-uppercase text gives the uppercase word, an all-lowercase text gives the lowercase word, and anything else gives a leading capital followed by lowercase. So "YES" set to false stores "NO", "yes" stores "no" and "Yes" stores "No", where the present setter stores "OFF" for all three. An odd mixture such as "tRUE" becomes "False", since there is no sensible way to map irregular capitals onto a word of another length. Invariant casing keeps this independent of the user's locale.

I considered skipping the assignment when the boolean does not change, which would cover the pointless rewrite of "yes" to "ON". It would not help when the value really flips, and it would also invite dropping the notifications. The alternative of remembering a chosen style in a separate field is worse: it has to be kept in step whenever `Value` is assigned directly. Deriving the style from the current text at the moment of writing needs no extra state. Both `OnPropertyChanged` calls therefore stay unconditional and in the same order after the assignment.

The constructor that takes a boolean has no earlier text to follow, so it must go on producing "ON" and "OFF". I point it at the first entry of each array so that the default pair is not written down twice, with the same result for every caller. Much of the program's settings code puts in freshly built parameters with a boolean, such as "ShowGrid" in "DisplayOptions" or "USEPREFIX" in "PREFIX", and those keep storing what they store now. The difference is felt only where an existing parameter is written through `BooleanValue`.

That leaves one thing to check: whether any code compares `Value` directly with "ON" or "OFF" after such a write. Code like that would probably already mishandle a parameter that arrives as "YES", so I expect little trouble, but it deserves a search. For whatever reads the saved settings, staying with the words it was already given is the more cautious behaviour. The comment in the setter that promises "ON" or "OFF" regardless of the earlier spelling becomes false and has to be rewritten, and the property summary should mention the new behaviour.

Tests should pin the three pairs in both directions, in upper, lower and capitalised form, and the no-change write for each. They should also cover null, an empty string and an unknown word such as "1", all of which must become "ON" or "OFF" on writing. Starting from "ON" and "OFF" the results must equal today's. One more test should confirm that both property names are announced even when the text stays the same, and that `IsBooleanValue` still accepts exactly the six words.

@@ -7,6 +7,12 @@
     /// </summary>
     public class BooleanGdiParameter : GdiParameter
     {
+        // The words that read as true and, at the same index, their opposites. The first pair is
+        // used when there is no stored spelling to follow.
+        private static readonly String[] TrueWords = { "ON", "YES", "TRUE" };
+
+        private static readonly String[] FalseWords = { "OFF", "NO", "FALSE" };
+
         #region Constructor
 
         /// <summary>
@@ -16,7 +22,7 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The boolean value.</param>
         public BooleanGdiParameter(String group, String key, bool value)
-                : base(group, key, value ? "ON" : "OFF")
+                : base(group, key, value ? TrueWords[0] : FalseWords[0])
         {
         }
 
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the bool value of parameter.
+        /// Gets or sets the bool value of parameter. Setting it follows the pair of words and the
+        /// letter case that are already stored.
         /// </summary>
         public bool BooleanValue
         {
@@ -55,15 +62,14 @@
             {
                 // Only ON, YES and TRUE in any case count as true; any other text, including null
                 // or an unrecognised word, reads as false.
-                return String.Compare(Value, "ON", StringComparison.InvariantCultureIgnoreCase) == 0
-                       || String.Compare(Value, "YES", StringComparison.InvariantCultureIgnoreCase) == 0
-                       || String.Compare(Value, "TRUE", StringComparison.InvariantCultureIgnoreCase) == 0;
+                return FindWord(TrueWords, Value) >= 0;
             }
 
             set
             {
-                // Writing always stores "ON" or "OFF", whatever spelling was stored before.
-                Value = value ? "ON" : "OFF";
+                // Writing keeps to the stored spelling, so "yes" becomes "no"; text that is not a
+                // known word is replaced with "ON" or "OFF".
+                Value = GetWord(value, Value);
 
                 OnPropertyChanged("BooleanValue");
                 OnPropertyChanged("Value");
@@ -81,12 +87,45 @@
         {
             // Accepts the three true words and their three opposites in any case; null matches
             // none of them and gives false.
-            return String.Compare(value, "ON", StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(value, "OFF", StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(value, "YES", StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(value, "NO", StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(value, "TRUE", StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(value, "FALSE", StringComparison.InvariantCultureIgnoreCase) == 0;
+            return FindWord(TrueWords, value) >= 0 || FindWord(FalseWords, value) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the index of the text in the words, ignoring case; negative if it is not there.
+        /// </summary>
+        private static int FindWord(String[] words, String text)
+        {
+            return Array.FindIndex(
+                words, word => String.Compare(text, word, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Gets the word for the value in the spelling and letter case of the current text.
+        /// </summary>
+        private static String GetWord(bool value, String current)
+        {
+            String[] wanted = value ? TrueWords : FalseWords;
+            if (FindWord(wanted, current) >= 0)
+            {
+                return current;
+            }
+
+            int index = FindWord(value ? FalseWords : TrueWords, current);
+            if (index < 0)
+            {
+                return wanted[0];
+            }
+
+            String word = wanted[index];
+            if (current == current.ToUpperInvariant())
+            {
+                return word;
+            }
+
+            // Any mixed case is answered with a leading capital, as in "Yes" and "No".
+            return current == current.ToLowerInvariant()
+                       ? word.ToLowerInvariant()
+                       : word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
         }
 
         #endregion
